When a game is started, every piece of work runs in the single frame where the fade-out completes: finding the party leader, resolving the level by name, building the world state, adding the party and creating the starting items. That frame is already the heaviest of the session. Pure lookups that don't depend on the fade should happen earlier, so that frame does less. Which level is chosen and the fallback rules must not change.

`LoadInitLevel` marks the menu busy, then starts a fade out and puts all of its work into the completion callback. Inside that callback it first searches `m_partyMemebers` for the actor whose ID is "Rourke". It then fetches the `WorldState`. After that it resolves the target level: it starts from `m_level` and, if a non-empty name was passed, asks `GameDataManager.GetLocation` for it and keeps the result only when it is not null. Only after these steps does it call `InitializeWorldState` and `ChangeState`, add the party members and create the inventory items. So the list search and the name lookup land in the same frame as all the world setup. Nothing in these two lookups depends on the fade having finished. They only read the inspector list and level, the level name argument and the game data.

The plan is to do both lookups at the top of `LoadInitLevel`, right after `SetMainMenuBusy(true)` and before `Fade` is called. The callback then captures `rourkeData` and `targetLevel` instead of computing them. The callback's work shrinks to building state, party and items. I keep the `GetState<WorldState>` call inside the callback. The state manager is about to be driven by `ChangeState` there, and I would rather not read its state before the transition begins. The level fallback moves into a small private helper next to `SetMainMenuBusy`. This keeps the entry method short, and the rule reads as one decision: an empty name returns `m_level`, and otherwise the looked-up location is used when non-null, else `m_level`. It uses the same `!= null` check as before, so Unity's null handling of the asset behaves exactly as it does today.

I considered moving item creation ahead of the fade as well, since `EntityManager.CreateItem` is probably the costlier work. But it runs after `ChangeState` today and may depend on the world state being active. Moving it could change behaviour, so it stays where it is. The order of `InitializeWorldState`, `ChangeState`, party adds, inventory adds, hiding the menu and the time manager calls is untouched.

Here is how the results compare. With the default empty argument, the old code yields `m_level` inside the callback and the new code yields `m_level` before the fade. With "GamePlay_Preset_Chapter2", as the options view passes, both versions yield whatever `GetLocation` returns for that name, or `m_level` if it returns null. The leader is the same list entry in both cases, and the Find predicate is unchanged. The only observable difference is timing. The lookups now run on the button frame, while the menu is already marked busy, instead of at the end of the fade.

Edge cases: if `m_partyMemebers` has no "Rourke", `rourkeData` is null just as before, only computed earlier. The list and the game data are not expected to change during the fade, so the captured values match what the callback would have found. A test should confirm three cases: an empty name selects `m_level`, an unknown name falls back to `m_level`, and a known name selects that location, with `InitializeWorldState` receiving it.

@@ -77,22 +77,15 @@
     {
         SetMainMenuBusy(true);
 
+        // The leader and the level are resolved before the fade starts, so the frame in which
+        // the fade out completes only builds the world state, the party and the inventory.
+        // The party leader is looked up by the fixed ID "Rourke" and must be in the party list.
+        ActorData rourkeData = m_partyMemebers.Find(x => x.ID.Equals("Rourke"));
+        LocationData targetLevel = ResolveTargetLevel(level);
+
         MonoSingleton<TransitionsManager>.Instance.Fade(TransitionsManager.ETransitionMode.Out, m_fadeOutDelayPerFrame, null, () =>
         {
-            // The party leader is looked up by the fixed ID "Rourke" and must be in the party
-            // list.
-            ActorData rourkeData = m_partyMemebers.Find(x => x.ID.Equals("Rourke"));
             WorldState worldState = MonoSingleton<GameStateManager>.Instance.GetState<WorldState>(GameStateManager.EGameState.WorldState);
-
-            LocationData targetLevel = m_level;
-
-            // An empty or unknown level name falls back to the level set in the inspector.
-            if(!string.IsNullOrEmpty(level))
-            {
-                LocationData potentialLocation = MonoSingleton<GameDataManager>.Instance.GetLocation(level);
-                if(potentialLocation != null)
-                    targetLevel = potentialLocation;
-            }
     
             worldState.InitializeWorldState(targetLevel, rourkeData, EDirection.Right, new Vector2Int(m_spawnPosX, m_spawnPosY));
 
@@ -129,6 +122,22 @@
         });
     }
 
+    /// <summary>
+    /// Resolves the level to load from its name.
+    /// An empty or unknown level name falls back to the level set in the inspector.
+    /// </summary>
+    private LocationData ResolveTargetLevel(string level)
+    {
+        if(string.IsNullOrEmpty(level))
+            return m_level;
+
+        LocationData potentialLocation = MonoSingleton<GameDataManager>.Instance.GetLocation(level);
+        if(potentialLocation != null)
+            return potentialLocation;
+
+        return m_level;
+    }
+
     private void SetMainMenuBusy(bool isBusy)
     {
         MonoSingleton<UIManager>.Instance.BroadcastMessageFromRoot(ViewType.MainMenu, isBusy ? "busy" : "available", null);
